When an ability set defines a UDID that is already registered in AbilityPool, registration fails halfway. The ability is appended to abilityDataList before the dictionary rejects it, so the list ends up with an entry that abilityDic does not know. The set is also left with a "current" ability that was never registered, paired with the previous ability's mechanic. The resulting exception is the dictionary's generic duplicate-key error, which does not say which set or ability caused it. A rejected duplicate should leave the pool and the set's state untouched and report the clashing UDID.

NewAbilityNoMechanic does everything in one pass on the field `ability`. It replaces the field with a fresh AbilityData, fills in name, icon, UDID and element, appends it to `KJSingleton<AbilityPool>.Singleton.abilityDataList`, and only then calls `abilityDic.Add(ability.UDID , ability)`. Its own comment says Dictionary.Add throws on a UDID that is already registered. The order is the problem. By the time the dictionary throws, the list has already taken the ability, and nothing removes it.

Take a set with the default prefix "G" that calls `NewAbility("Slash" , "1")` and later, by mistake, `NewAbility("Mend" , "1")`. Both build the UDID "G_1". Today the first call puts Slash in the list and in the dictionary and gives it a fresh mechanic. The second call overwrites `ability` with Mend and adds Mend to the list, so the list holds two entries. Then abilityDic.Add throws an ArgumentException about a duplicate key, and the dictionary still holds only Slash. CreateMechanic is never reached and the line `mechanic = null` is skipped. `ability` now points at the unregistered Mend while `mechanic` still points at Slash's mechanic.

The exception escapes Initialize and therefore the constructor, so in the simplest case the half-built set is thrown away. The pool, though, is a singleton and outlives the set. The orphan list entry stays in abilityDataList for the rest of the run, and anything that walks the list probably sees an ability that a UDID lookup cannot find. If some loader catches a failing set and carries on, it also keeps a set whose current ability and mechanic belong to two different abilities. The message gives only the key, and the key is ambiguous because several sets may share a prefix.

I want registration to be all or nothing. The pool should be checked before anything is mutated, and the set's current ability should change only once the new ability is actually in the pool. Because `mechanic = null` already runs at the end of the success path, moving the assignment to `ability` after registration keeps the pair consistent on both paths. On success, the new ability is current with no mechanic, exactly as today. On failure, the previous ability and its own mechanic stay current.

Concretely, the new ability is built in a local, `newAbility`, and passed to a private helper, RegisterAbility. The helper looks up the UDID with ContainsKey. If the UDID is taken, it throws before touching either collection. Otherwise it adds to abilityDic first and to abilityDataList second. With the ContainsKey check in front, the dictionary add cannot fail for a duplicate, and the UDID is never null because it is always built by string concatenation with "_". Putting the dictionary first anyway means that if it ever did throw, the list would still be untouched. The set's order of entries in the list is unchanged for every successful call, since each ability is still appended in the order Initialize defines it.

One option is to keep the current structure and wrap the dictionary add in a try/catch that removes the ability from the list again. That undoes the damage after the fact, and it still assigns the unregistered ability to the field first. A check up front is simpler and also covers the stale `ability` and `mechanic` pair. Another option is to skip duplicates silently or let the later ability replace the earlier one. That would change what callers get today, because a duplicate is an error today and should remain one. The surrounding comments already state that each prefix and udid pair may be used once across all sets.

The exception type stays ArgumentException, the same type Dictionary.Add throws, so any code that catches that type keeps working. Only the message changes. It names the ability, the set class through GetType().Name, and the full UDID. In the example above, the message would read that ability "Mend" in the set's class uses UDID "G_1", which is already registered. I deliberately do not read the existing entry back out of abilityDic to name it, because that would depend on the dictionary's value type. It is probably a Dictionary of string to AbilityData, but ContainsKey alone is enough for the check.

NewAbility needs no logic change. It calls NewAbilityNoMechanic and then CreateMechanic, and the exception from a rejected UDID skips CreateMechanic just as it does today. What changes is that when CreateMechanic runs, `ability` is guaranteed to be the registered new ability. I add a short comment there saying so. NewPassive likewise sets `passiveBuffUDID` on the current ability after registration. That is still correct, because on success the current ability is the new passive. It is the same object that sits in the pool, so setting the buff UDID afterwards still reaches the registered entry.

Several comments become false and need mending. The header describes registration without mentioning what happens on a rejected UDID. The doc comment on `prefix` explains how a UDID is formed but not that a repeat is rejected. The inline comment in NewAbilityNoMechanic attributes the throw to Dictionary.Add and describes the current state in terms of the old order. I update all three, and document the new helper with its own comment explaining why both collections must hold the same abilities.

The edge cases are modest. An empty udid still yields "G_" under the default prefix and is allowed once, as before. A subclass that changes `prefix` or `defaultElement` in its field initializers is unaffected, since both are still read at the moment the ability is built. Two different sets that happen to share a prefix and a udid now fail with a message that names the second set, which makes the clash much easier to find than a bare key.

A test should construct a set whose Initialize defines two abilities with the same udid. It should assert that an ArgumentException escapes and that its message contains "G_1" and the set's class name. After the failure, abilityDataList.Count should equal abilityDic.Count, and the list should contain Slash exactly once and no Mend. A second test can catch the exception inside a subclass's Initialize and check that Reaction still returns Slash's reaction and Description still edits Slash. Together these show that the current ability and mechanic stayed paired. A plain set with unique UDIDs should register every ability in the same list order as today.

@@ -2,6 +2,8 @@
  * Base class for the predefined ability sets. The constructor calls the virtual Initialize, where
  * a subclass defines its abilities one at a time. Each NewAbility, NewAbilityNoMechanic or
  * NewPassive call makes a new current ability and registers it in AbilityPool under prefix_udid.
+ * The UDID is checked before the pool is touched, so a rejected ability is added to neither
+ * abilityDataList nor abilityDic, and the previous current ability and mechanic stay current.
  * The setters and properties after it then change that current ability. Initialize runs from the
  * base constructor, so it sees the subclass's field initializers but not its constructor body.
  */
@@ -25,6 +27,7 @@
 	
 	/// <summary>
 	/// Becomes the start of each UDID; for example, prefix "G" with udid "Slash" gives "G_Slash".
+	/// A UDID already registered in AbilityPool is rejected with an ArgumentException naming it.
 	/// </summary>
 	protected string                                prefix = "G";
 	
@@ -49,16 +52,18 @@
 	//create a new ability with no mechanic , reaction and no condition
 	protected void NewAbilityNoMechanic(string name , string udid = "" , string iconName = "Skill0" , string iconDir = "")
 	{
-		ability = new AbilityData();
-		ability.name = name;
-		ability.icon = iconName;
-		ability.UDID = prefix + "_" + udid;
-		ability.element = defaultElement;
-		
-		KJSingleton<AbilityPool>.Singleton.abilityDataList.Add(ability);
-		// Dictionary.Add throws on a UDID already registered, so each prefix and udid pair may be
-		// used once across all sets.
-		KJSingleton<AbilityPool>.Singleton.abilityDic.Add(ability.UDID , ability);
+		AbilityData newAbility = new AbilityData();
+		newAbility.name = name;
+		newAbility.icon = iconName;
+		newAbility.UDID = prefix + "_" + udid;
+		newAbility.element = defaultElement;
+		
+		// Registered before it becomes current. Each prefix and udid pair may be used once across
+		// all sets; a repeat throws here and leaves the pool, the current ability and the current
+		// mechanic exactly as they were.
+		RegisterAbility(newAbility);
+		
+		ability = newAbility;
 		
 		// Cleared so mechanic-based setters cannot edit the previous ability. Reaction, Condition
 		// and CreateReaction then throw NullReferenceException until NewAbility creates a
@@ -71,6 +76,7 @@
 		NewAbilityNoMechanic(name,udid,iconName,iconDir);
 		
 		//ability don't need to qualify a condition ,but still need to create a mechanic to hold the reaction
+		// Only reached when registration succeeded, so the mechanic always belongs to the new ability.
 		CreateMechanic();
 	}
 
@@ -93,6 +99,24 @@
 	protected void SetAnimationType(AbilityData.AnimationType animationType )
 	{
 		ability.animationType = animationType;
+	}
+	
+	// Adds the ability to AbilityPool. abilityDataList and abilityDic must hold the same
+	// abilities, so the UDID is checked before either is touched: adding to the list and then
+	// letting the dictionary reject the UDID would leave an entry that no lookup can find.
+	private void RegisterAbility(AbilityData data)
+	{
+		AbilityPool pool = KJSingleton<AbilityPool>.Singleton;
+		
+		if(pool.abilityDic.ContainsKey(data.UDID))
+		{
+			throw new ArgumentException("Ability \"" + data.name + "\" in " + GetType().Name +
+				" uses UDID \"" + data.UDID + "\", which is already registered in AbilityPool.");
+		}
+		
+		// Dictionary first, so the list is never left ahead of it.
+		pool.abilityDic.Add(data.UDID , data);
+		pool.abilityDataList.Add(data);
 	}
 	
 	protected AbilityReaction CreateReaction(AbilityReaction.Type type)
